Binding a saved MIDI profile to the live device lists does more work than it needs to. Each time the saved cable is resolved, every listed input and output is turned into a full port key, and each list is walked twice: once for the key match and once for the name-uniqueness count. Every call also allocates intermediate arrays. Resolution should walk each list once and do only the cheap work for ports that cannot match. The result must not change: the same ports are accepted, and the same missing, changed or ambiguous cases fail with the same error.

Resolve is probably the path that runs whenever a saved profile is bound again after startup or a reconnect. Configure also calls it twice. Today it does four full passes. Two `Where(...).ToArray()` calls build arrays of full-key matches. Two `Count` calls then count devices whose name equals the saved name. The key filters call `Key(d)` for every input, and for every output whose `Technology` is 1. Each of those calls allocates a `MidiPortKey` and then compares it with record equality, only to discard it. Two short-lived arrays are also allocated on every call.

Most of that work is wasted. A full-key match under record equality implies that the `Name` fields are equal. `Name` is a string, and both `==` and the default equality comparer compare strings ordinally. So every device whose name differs from the saved name can be skipped with a single string comparison. Only a device that carries the saved name can ever match, and only that device needs a key built for it. Because the name must also be unique, a list can have at most one such device before the answer is already "ambiguous".

I want one pass per list that compares the name first and counts name hits. As soon as a second device shares the saved name, the pass returns no match. For the single device with that name, it builds the key and compares it. Outputs keep their existing rule. Name uniqueness is counted over all outputs regardless of `Technology`, as the present `Count` does. A match additionally requires `Technology == 1`, as the present `Where` does. Each helper returns the matched device or null, and Resolve throws the same `IOException` with the same message when either helper returns null.

I could compare `Manufacturer`, `Product` and `DriverVersion` field by field to avoid building even the one key. I don't know their types here, so an `==` might not compile or might differ from record equality. Building the key only for the one name-matched device keeps `Key(d) == Input` as the exact test. It still removes nearly all allocations. I am also keeping the `Validate()` call at the top of Resolve. It is cheap, and it guarantees that `Input.Name` is non-null and valid before it is compared.

The old and new code are equivalent case by case. With zero devices named like the saved name, the old code finds no full match and throws. The new code returns null and throws. With exactly one, the old code needs that device to be the single full match, because no other device can match the key. The new code accepts exactly that device. With two or more, the old name count fails. The new code returns null on the second hit. A device with a null `Name` fails `d.Name == Input.Name` in both versions, so it is neither counted nor matched.

Here are two examples. Take twenty inputs and twenty technology-1 outputs, with the saved names each appearing once and matching their keys. The present lines build forty keys, two arrays and make four passes. The new lines make two passes and build two keys, and they return the same devices in a `Selection`. Now take two inputs both named "Cable A", where only one matches the full key. The present lines get `input.Length == 1` but a name count of 2, and they throw "Saved MIDI cable is missing, changed or ambiguous...". The new input helper returns null at the second "Cable A", and Resolve throws the same message.

Nothing outside Resolve needs to change in behaviour. Configure still relies on Resolve throwing for ambiguity before the probe, and on getting the resolved devices back to compare ids. The doc comment on `Key` should state that Resolve now builds keys only for name-matched ports, so that it stays accurate. The comment inside Resolve about name uniqueness remains true.

A test should pin down several cases. The matched devices should be identical to the old result. A duplicated input name should fail even when only one device matches the full key. A duplicated output name should fail even when the duplicate has a `Technology` other than 1. A single named output with the wrong `Technology` should fail. A changed driver version on the only named port should fail. Each failure should carry the same exception type and message.

@@ -23,7 +23,8 @@
     static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
     /// <summary>
     /// Resolve compares these keys with record equality, so a changed manufacturer, product or
-    /// driver version makes the saved port stop matching.
+    /// driver version makes the saved port stop matching. It builds a key only for a port that
+    /// already carries the saved name, since a full-key match implies an equal name.
     /// </summary>
     public static MidiPortKey Key(WinMmInput.Device d) => new(d.Name, d.Manufacturer, d.Product, d.DriverVersion);
     public static MidiPortKey Key(WinMmOutput.Device d) => new(d.Name, d.Manufacturer, d.Product, d.DriverVersion);
@@ -44,11 +45,11 @@
     static bool ValidName(string name) => !string.IsNullOrWhiteSpace(name) && name.Length <= 31 && !name.Any(char.IsControl);
     public Selection Resolve(WinMmInput.Device[] inputs, WinMmOutput.Device[] outputs)
     {
-        Validate(); var input = inputs.Where(d => Key(d) == Input).ToArray(); var output = outputs.Where(d => d.Technology == 1 && Key(d) == Output).ToArray();
+        Validate(); var input = FindInput(inputs, Input); var output = FindOutput(outputs, Output);
         // The name on its own must also be unique: two inputs sharing the saved name fail even if
         // only one matches the full key, so no other port is ever substituted.
-        if (input.Length != 1 || output.Length != 1 || inputs.Count(d => d.Name == Input.Name) != 1 || outputs.Count(d => d.Name == Output.Name) != 1) throw new IOException("Saved MIDI cable is missing, changed or ambiguous. Open Overpass MIDI Setup; no other port was selected.");
-        return new(input[0], output[0]); }
+        if (input is null || output is null) throw new IOException("Saved MIDI cable is missing, changed or ambiguous. Open Overpass MIDI Setup; no other port was selected.");
+        return new(input, output); }
     public static SetupProfile Decode(byte[] bytes)
     {
         // A byte array passed straight to Decode is bounded the same way as a file, and 4097 bytes
@@ -99,5 +100,32 @@
         if (resolved.Input.Id != inId || resolved.Output.Id != outId) throw new IOException("MIDI devices changed during verification; repeat setup.");
         profile.Save(args[2]); return new { @event = "midi_setup_saved", profile_path = args[2], local_delivery_verified = true, vrchat_delivery_verified = false, provider = "external_winmm", owns_provider = false };
     }
+    // One pass per list: names are compared first, a second device with the saved name ends the
+    // pass as ambiguous, and the full key is built only for the single device carrying that name.
+    static WinMmInput.Device? FindInput(WinMmInput.Device[] inputs, MidiPortKey key)
+    {
+        WinMmInput.Device? match = null; var named = false;
+        foreach (var d in inputs)
+        {
+            if (d.Name != key.Name) continue;
+            if (named) return null;
+            named = true;
+            if (Key(d) == key) match = d;
+        }
+        return match;
+    }
+    // Name uniqueness counts every output, but only a MIDI port (technology 1) may match.
+    static WinMmOutput.Device? FindOutput(WinMmOutput.Device[] outputs, MidiPortKey key)
+    {
+        WinMmOutput.Device? match = null; var named = false;
+        foreach (var d in outputs)
+        {
+            if (d.Name != key.Name) continue;
+            if (named) return null;
+            named = true;
+            if (d.Technology == 1 && Key(d) == key) match = d;
+        }
+        return match;
+    }
     public sealed record Selection(WinMmInput.Device Input, WinMmOutput.Device Output);
 }
